Closing the points-expiry banner on the rewards tab does not last. The next time the wallet points load, the banner is worked out again from the date alone and comes back, even for the same expiry date the member just dismissed.

A closed banner should stay closed for that member and expiry date, across reloads and app restarts, and return once more as a last reminder on the day before expiry. A new expiry date starts afresh. The banner should also be re-evaluated whenever the tab appears, and should go away when the account has no expiry date.

The close handler, ExcutePointsExpiringCloseCommand, does one thing: it sets ShowPointsExpiring to false. Nothing records that the member made a choice. ShowPointsExpiringInformation then decides the same flag purely from ExpDate and today's date, and InitWalletPoints calls it every time it parses an expiry date. So any later wallet load overwrites the dismissal, and a pull-to-refresh probably causes exactly such a load.

Take an expiry date of 03/31/2024 and a member who opens the tab on 03/26. The difference is 5 days, which is below 8 and above 0, so the banner shows. The member closes it, the points load again, the difference is still 5, and the banner is back. The same happens on each of the following days until the date arrives.

The dismissal needs an identity, because "closed" on its own is too broad. A plain boolean would silence the banner for good, including for a different batch of points expiring months later. Tying the dismissal to the expiry date solves that: a new date is a new reminder. I also want one exception inside the same date, since a member who closes the banner a week early may well want to hear about it when there is only a day left.

I therefore name each reminder with a short string built from the date and a stage. With 5 days left on 03/31/2024 the name is "20240331-early"; with 1 day left it is "20240331-final". Closing the banner stores the name, and showing it compares the current name with the stored one. Both rules, new date and last day, fall out of one string comparison, with no separate counters or timestamps to keep in step.

Running the example through the new code: on 03/26 the stored value is empty, the names differ, and the banner shows. Closing it stores "20240331-early". A reload on 03/26, or any look at the tab up to 03/29, where 2 days remain, produces the same name and keeps the banner hidden. On 03/30 the name becomes "20240331-final", which does not match, so it shows again. Closing it then stores the final name, and on 03/31 the difference is 0, which hides it anyway.

The window itself must not move. The present test is days below 8 and above 0; the new one is days above 0 and at most ExpiryReminderDays, which is 7. For whole days these are the same set, so a member who never closes the banner sees it on the same days as before when the points load. I give the limit a name because there are now two thresholds, and a bare 8 beside a bare 1 would be easy to misread.

For storage I considered a field on the view model, which would be the smallest step. It is not enough: RewardsPage and RewardsMysteryBonusModelStateDetails each construct their own RewardsPageViewModel, so a field in one would be unknown to the other, and it would vanish on restart. ApplicationSettings looks like the natural home for a stored flag, but it lives outside this class and would need a new member there. Preferences from Xamarin.Essentials gives the same persistence from within this one class.

The key ends with the member ID, so two people using one device do not silence each other's banner. Only the most recent dismissal is kept per member. That is sufficient, because only one expiry date is held at a time and the stage moves from early to final as the days pass. If the device clock is set back after the final reminder has been closed, the early one could show again, which I accept as harmless.

The name to store has to be the one that was on screen, not one worked out at the moment of the tap. If the tab stays open past midnight, from 03/29 into 03/30, computing it on close would record the final reminder although the member only ever saw the early one, and the last-day reminder would never appear. So ShowPointsExpiringInformation keeps the name in _currentExpiryReminder and the close handler saves that. Outside the window the field is null and nothing is saved.

That midnight case also shows that evaluating only when points load is too rare. OnAppearing now calls ShowPointsExpiringInformation right after the wallet sheet is told and before RefreshRewards is awaited, so the banner does not wait on that work. This moves the count on when the day has changed, and it picks up a dismissal made through the other page's view model. It is safe only because dismissals are now remembered; with today's code the same call would bring the closed banner back on every visit. If the points have not loaded yet, ExpDate is still its default, the day count is far below zero, and the banner stays hidden until the load finishes.

Evaluating on appearance raises one further point in InitWalletPoints. Today, when PointsExpiryDate is null, ExpDate is left alone, along with whatever the banner was showing. With the extra call a leftover date could even switch the banner on for points that no longer expire. An else branch now resets ExpDate to its default and evaluates again, which hides the banner. A service call that hands back an account without a date would hide it too; whether that can happen on a failed call still has to be checked, but the next load that carries a date puts it right.

Reading or writing device preferences could fail, and ShowPointsExpiringInformation runs inside the try of InitWalletPoints, where an exception would be treated as a failure to load the wallet. I keep the two preference helpers guarded on their own, logging through ErrorHelper as the rest of the class does. A failed read counts as not dismissed, so the worst outcome is today's behaviour. A failed save still leaves the banner closed for the moment, because the handler hides it first.

Several comments become false and need to follow. The one on the close handler says the banner hides only until the next evaluation, the one on ExpDate says it keeps its default until a date is read, and the ones on the evaluation method and OnAppearing describe less than they now do. The public method names, PointsExpiringCloseCommand and ShowPointsExpiring all keep their names, so bindings and callers need nothing new.

Tests should pin the boundaries and the dismissal together. With nothing stored, 8 days left hides the banner, 7 and 1 show it, and 0 hides it. After closing at 5 days, an evaluation at 5 and at 2 stays hidden, one at 1 shows, and closing that keeps it hidden. A different expiry date shows again after either dismissal, a second member on the same device still sees the banner, and a load with a null expiry date hides one that was showing. Since the method reads DateTime.Today directly, the easiest way to drive these cases is to choose the expiry date relative to today.

@@ -6,7 +6,8 @@
  * pull-to-refresh and the "UpdatedWebsiteStoreAddress" message all lead into RefreshRewards or
  * UpdateBoosterChanges, which reload boosters and pass them to the main page. Boosters are
  * activated one at a time under the IsRewardsBusy guard, and the prompt state is saved to
- * ApplicationSettings and broadcast over MessagingCenter.
+ * ApplicationSettings and broadcast over MessagingCenter. A closed points-expiry banner is
+ * remembered on the device, per member and per reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,29 @@
         WalletPoints _rewardPoints = new WalletPoints();
         public bool isRewardsLoaded = false;
         /// <summary>
-        /// Parsed points-expiry date. It keeps its default value until InitWalletPoints reads an
-        /// expiry date, and ShowPointsExpiringInformation measures against it.
+        /// Parsed points-expiry date. It has its default value until InitWalletPoints reads an
+        /// expiry date, and again once the account has none. ShowPointsExpiringInformation
+        /// measures against it.
         /// </summary>
         DateTime ExpDate;
+
+        /// <summary>
+        /// The expiry banner shows from ExpiryReminderDays days before the date. From
+        /// FinalExpiryReminderDays days before it, the banner counts as a new, final reminder.
+        /// </summary>
+        const int ExpiryReminderDays = 7;
+        const int FinalExpiryReminderDays = 1;
+
+        /// <summary>
+        /// Start of the device preference key for the last closed reminder; the member ID follows.
+        /// </summary>
+        const string DismissedExpiryReminderKey = "RewardsDismissedExpiryReminder_";
+
+        /// <summary>
+        /// Name of the reminder found by the last ShowPointsExpiringInformation run, or null when
+        /// the points are not about to expire.
+        /// </summary>
+        string _currentExpiryReminder;
         public WalletPoints RewardPoints
         {
             get => _rewardPoints;
@@ -668,28 +688,30 @@
         }
 
         /// <summary>
-        /// Hides the expiry banner only until ShowPointsExpiringInformation runs again and works it
-        /// out anew.
+        /// Hides the expiry banner and remembers the reminder that was on screen, so it stays
+        /// closed until the final reminder or a new expiry date.
         /// </summary>
         public void ExcutePointsExpiringCloseCommand()
         {
             ShowPointsExpiring = false;
+            if (_currentExpiryReminder != null)
+                SaveDismissedExpiryReminder(_currentExpiryReminder);
         }
 
         /// <summary>
         /// Both dates are midnights, so TotalDays is a whole number. The banner shows only for 1 to
         /// 7 days left: 7 shows it, 8 hides it, and 0 (expiring today) or a past date hides it.
+        /// Within those days it stays hidden if the member has already closed this reminder.
         /// </summary>
         public void ShowPointsExpiringInformation()
         {
-                DateTime dt = DateTime.Today;
-                TimeSpan diff = ExpDate.Subtract(dt);
-                int days = Convert.ToInt32(diff.TotalDays);
-
-                if (Convert.ToInt32(days) < 8 && Convert.ToInt32(days) > 0)
-                    ShowPointsExpiring = true;
-                else
-                    ShowPointsExpiring = false;
+            DateTime dt = DateTime.Today;
+            TimeSpan diff = ExpDate.Subtract(dt);
+            int days = Convert.ToInt32(diff.TotalDays);
+
+            bool isExpiringSoon = days > 0 && days <= ExpiryReminderDays;
+            _currentExpiryReminder = isExpiringSoon ? GetExpiryReminder(days) : null;
+            ShowPointsExpiring = isExpiringSoon && !IsExpiryReminderDismissed(_currentExpiryReminder);
         }
 
         /// <summary>
@@ -741,14 +763,16 @@
 
         #region Overrides
         /// <summary>
-        /// Runs each time the tab appears. The wallet sheet is told first, then rewards refresh
-        /// without forcing, so boosters reload only when the hash changed.
+        /// Runs each time the tab appears. The wallet sheet is told first and the expiry banner is
+        /// worked out for today, then rewards refresh without forcing, so boosters reload only when
+        /// the hash changed.
         /// </summary>
         internal async void OnAppearing()
         {
             try
             {
                 WalletSheet.OnAppearing();
+                ShowPointsExpiringInformation();
                 await RefreshRewards();
             }
             catch (Exception ex)
@@ -792,6 +816,12 @@
                     PointsExpiringMonth = Convert.ToString(ExpDate.Month);
                     ShowPointsExpiringInformation();
                 }
+                else
+                {
+                    // Without an expiry date an earlier one must not keep the banner alive.
+                    ExpDate = default;
+                    ShowPointsExpiringInformation();
+                }
                 // Raised explicitly, since points parsing may change the displayed object's
                 // details without replacing the reference.
                 NotifyPropertyChanged("RewardPoints");
@@ -805,6 +835,50 @@
                 // Marks the first API load as finished on every path: success, parse error or
                 // fetch error.
                 AppLogging.InitAPICompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the reminder for the current expiry date. For 03/31/2024 it is "20240331-early"
+        /// with 5 days left and "20240331-final" with 1 day left.
+        /// </summary>
+        private string GetExpiryReminder(int daysLeft)
+        {
+            string stage = daysLeft <= FinalExpiryReminderDays ? "final" : "early";
+            return ExpDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" + stage;
+        }
+
+        /// <summary>
+        /// True when this member last closed exactly this reminder. A failed read counts as not
+        /// closed, so the banner shows.
+        /// </summary>
+        private bool IsExpiryReminderDismissed(string reminder)
+        {
+            try
+            {
+                string key = DismissedExpiryReminderKey + CustomerInfoHelper.Instance.GetCustomerMemberId();
+                return Preferences.Get(key, string.Empty) == reminder;
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "Error in reading closed expiry reminder.", "Error in reading closed expiry reminder.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the closed reminder for this member, replacing the one closed before it.
+        /// </summary>
+        private void SaveDismissedExpiryReminder(string reminder)
+        {
+            try
+            {
+                string key = DismissedExpiryReminderKey + CustomerInfoHelper.Instance.GetCustomerMemberId();
+                Preferences.Set(key, reminder);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "Error in saving closed expiry reminder.", "Error in saving closed expiry reminder.");
             }
         }
 
